The pause panel only copes with being opened from nothing and closed from fully open. If it is closed while its entry animation is still playing, the circles and background snap to full size and opacity before shrinking. If it is reopened during the exit animation, they snap to nothing. Opening it again while it is already shown restarts the animation. Resuming always sets time to normal speed, whatever it was before.

Please make open and close safe to interrupt and to repeat, and have resuming restore the time scale that was in force before the pause.

Right now the panel tracks itself with one flag, m_IsInAnim. It is true during either animation and only gates the resume button. ShowUI unconditionally activates the object, sets Time.timeScale to 0, sets GameEngine.instance.pause and starts ShowUIAnimation. ShowUIAnimation hard-resets both circles to zero scale and the background alpha to 0, then tweens them in. HideUI unconditionally calls HideUIAnimation. That sets the background alpha to 1 instantly, forces both circles to full scale, and tweens them out. The completion callback deactivates the panel, clears the pause flag and writes Time.timeScale = 1f.

These hard resets cause the visible pops. Suppose UIManager asks for the in-game UI 0.3 seconds after the pause screen opened. The outer circle is part-way through its 0.5-second easeOutBack and the background is partly faded in. HideUIAnimation first snaps both circles to (1, 1, 1) and the alpha to 1, and only then shrinks them. The user sees a jump to full size followed by the exit animation. The reverse case has the same fault: reopening during the 0.5-second exit snaps everything to zero and fades the background in from 0. Even a plain repeated ShowUI while the panel is fully shown zeroes the circles and replays the whole entry. It also sets m_IsInAnim back to true, so the resume button goes dead for about 0.65 seconds for no reason.

The pending tweens add a second problem. The entry animation chains callbacks: the 0.15-second inner tween calls BtnInnerScaleIn, and that tween calls ShowUIAnimationComplete. The exit outer tween calls HideUIAnimationComplete. When one animation interrupts the other, these pending tweens are left alone. Whether they are cancelled depends on iTween's own conflict handling between tweens of the same kind on the same object. I would rather not rely on that for something that flips the pause state and deactivates the panel. If a stale HideUIAnimationComplete fired after a reopen, it would probably hide the panel and unpause the game underneath the player.

There is also an asymmetry in the time handling. ShowUI overwrites Time.timeScale with 0 without remembering what it was, and the exit writes 1f. In normal play the scale is 1, so that happens to be right. Any slow motion in force when the player paused is silently lost on resume.

I intend to replace the boolean with a small private state enum: Hidden, Showing, Shown and Hiding. That is the natural model here. Each public entry point then knows where it is coming from. The resume button accepts clicks only in Shown. That matches today's behaviour, where clicks are ignored during both animations, and it also covers the panel being hidden. ShowUI returns early if the panel is Showing or Shown. HideUI returns early if it is Hiding or Hidden. That removes the replayed entry and stops an exit animation from being started on a panel that is already inactive. In that last case the tweens would probably never advance, because the object is inactive, and the completion would never arrive.

An alternative would be to keep m_IsInAnim and add a second flag for visibility. Two booleans give four combinations, though, and "in animation" still would not say which animation is running. That is exactly the information the interrupt paths need. An enum is clearer and no larger.

For interruption I add one helper that calls iTween.Stop on btnOuter and btnInner. Both animation starters call it first, so the old chain and its completion callbacks are cancelled explicitly and no stale callback can flip the state later. iTween is already the tween library of this file, and Stop on a GameObject is part of its public API. I do not stop tweens on the panel itself. The background fade goes through Image.CrossFadeAlpha, and a new cross-fade on the same graphic supersedes the running one.

The snap-free continuation means no longer forcing start values when an animation takes over from another. ShowUI works out whether it is coming from Hidden and passes that into ShowUIAnimation. Only then are the circles zeroed and the alpha set to 0, exactly as today. Coming from Hiding, the outer circle tweens up to full size from wherever it is, and the background fades to 1 from its current alpha. The inner circle keeps the existing 0.15-second tween to zero followed by BtnInnerScaleIn. If it is partly shrunk, it finishes shrinking briefly and then grows, which still reads as one motion. HideUIAnimation always starts from the current values. The instant alpha-1 set and the forced full scale go away. When coming from Shown the values are already 1, so nothing changes for the ordinary close. When coming from Showing, the circles shrink from their present size and the background fades out from its present alpha over the same 0.25 seconds. The comment that explains the forced full size becomes false and is rewritten, as are the comment about both circles starting at zero and the header paragraph describing m_IsInAnim.

For the time scale, ShowUI stores Time.timeScale in a field, but only when coming from Hidden. Reopening during Hiding must not capture the 0 that the pause itself set. HideUIAnimationComplete writes the saved value back instead of 1f. The field defaults to 1f. Two examples: with the game at timeScale 1, pausing and resuming gives 1 both before and after this change. With the game at 0.5, today's resume jumps to 1, while the new code returns to 0.5. If something had already set the scale to 0 before pausing, resume now restores 0 rather than 1. I consider that correct, since the pause screen should not decide the speed of the game, but it is a behaviour change and the task names it.

The pause flag needs no new handling. ShowUI still sets GameEngine.instance.pause to true on every real show, and only the completion of an exit clears it. A show that interrupts a hide therefore keeps the game paused throughout, because the stale completion has been stopped.

Callers are unaffected in shape. UIManager keeps calling ShowUI and HideUI with no arguments. The scene setup still assigns btnOuter and btnInner by those field names. The public surface stays the same, and the new enum and helper are private. ShowUIAnimation gains a parameter, but it is private and called only from ShowUI.

For tests I would cover the following. Calling HideUI immediately after ShowUI leaves the circle scales continuous, with no frame at (1, 1, 1). It ends with the panel inactive, pause false and the saved time scale restored. Calling ShowUI in the middle of a hide leaves the panel active and paused after the exit would have finished. Calling ShowUI twice in a row does not reset the scales or block the resume button. Calling HideUI on a hidden panel does nothing. Pausing at timeScale 0.5 and resuming yields 0.5.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause screen. ShowUI freezes the game through Time.timeScale and GameEngine.pause, then
  * plays an entry animation; the resume button sends UIManager to the in-game UI. HideUI plays an
- * exit animation, and the panel is deactivated and time restored only when that animation
- * completes. Every tween and fade here ignores time scale, which lets them run while timeScale is
- * 0. m_IsInAnim stays true during either animation and makes the resume button ignore clicks.
+ * exit animation, and the panel is deactivated and time restored to its value before the pause
+ * only when that animation completes. Every tween and fade here ignores time scale, which lets
+ * them run while timeScale is 0. m_State tracks Hidden/Showing/Shown/Hiding: the resume button
+ * only reacts in Shown, repeated show/hide calls are ignored, and a show or hide that interrupts
+ * the other animation continues from the current scales and alpha instead of snapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,17 @@
 
 	public GameObject btnOuter;
 	public GameObject btnInner;
-	private bool m_IsInAnim = false;
+
+	// 界面所处的状态
+	private enum EState {
+		Hidden,		// 隐藏
+		Showing,	// 正在播放出现动画
+		Shown,		// 完全显示，可以响应点击
+		Hiding		// 正在播放消失动画
+	}
+	private EState m_State = EState.Hidden;
+	// 暂停前的时间缩放，继续游戏时还原
+	private float m_SavedTimeScale = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,7 +52,7 @@
 
 	// 点击事件处理函数
 	private void OnClick(GameObject sender) {
-		if (m_IsInAnim) {
+		if (m_State != EState.Shown) {
 			return;
 		}
 		Singleton<UISound>.Instance.PlayButtonClick();
@@ -49,21 +61,35 @@
 
     // 显示UI
     public void ShowUI() {
+        if (m_State == EState.Showing || m_State == EState.Shown) {
+            return;
+        }
+        // Only a show from Hidden captures the time scale; during Hiding it is still the 0 set by
+        // the pause itself.
+        bool fromHidden = (m_State == EState.Hidden);
+        if (fromHidden) {
+            m_SavedTimeScale = Time.timeScale;
+        }
         gameObject.SetActive(true);
         Time.timeScale = 0f;
         GameEngine.instance.pause = true;
         // Time is frozen before the animation starts, so the tweens must keep ignoretimescale true
         // or they would never advance.
-        ShowUIAnimation();
+        ShowUIAnimation(fromHidden);
     }
 
 	// 继续游戏按钮背景出现动画
-	private void ShowUIAnimation() {
-		m_IsInAnim = true;
-		// Both circles start at zero; the inner tween's 0.15-second run acts as a delay before
-		// BtnInnerScaleIn grows it.
-		btnOuter.transform.localScale = Vector3.zero;
-		btnInner.transform.localScale = Vector3.zero;
+	private void ShowUIAnimation(bool fromHidden) {
+		m_State = EState.Showing;
+		// Cancel an unfinished exit animation together with its completion callback.
+		StopButtonTweens();
+		// From Hidden both circles start at zero; when interrupting the exit animation they grow
+		// from their current size. The inner tween's 0.15-second run to zero acts as a delay
+		// before BtnInnerScaleIn grows it.
+		if (fromHidden) {
+			btnOuter.transform.localScale = Vector3.zero;
+			btnInner.transform.localScale = Vector3.zero;
+		}
 		// btnOuter背景圆放大动画
 		iTween.ScaleTo (btnOuter, iTween.Hash (
 			"scale", new Vector3 (1, 1, 1), 
@@ -80,8 +106,17 @@
 			"oncompletetarget", gameObject
 			));
 		// 背景渐变出现动画
-		gameObject.GetComponent<Image>().CrossFadeAlpha(0, 0, true);
-		gameObject.GetComponent<Image>().CrossFadeAlpha(1, 0.5f, true);
+		Image bg = gameObject.GetComponent<Image>();
+		if (fromHidden) {
+			bg.CrossFadeAlpha(0, 0, true);
+		}
+		bg.CrossFadeAlpha(1, 0.5f, true);
+	}
+
+	// 停止按钮上尚未完成的动画，连同它们的完成回调一起取消
+	private void StopButtonTweens() {
+		iTween.Stop(btnOuter);
+		iTween.Stop(btnInner);
 	}
 
 	// btnInner放大动画
@@ -101,23 +136,26 @@
 	// 出现动画完成之后的响应函数
 	private void ShowUIAnimationComplete() {
 		// 出现动画播放完成，可以响应点击事件
-		m_IsInAnim = false;
+		m_State = EState.Shown;
 	}
 
 	// 隐藏UI
 	public void HideUI() {
+		if (m_State == EState.Hidden || m_State == EState.Hiding) {
+			return;
+		}
 		HideUIAnimation ();
 	}
 
 	// 继续游戏按钮背景消失动画
 	private void HideUIAnimation() {
-		m_IsInAnim = true;
-		gameObject.GetComponent<Image> ().CrossFadeAlpha (1, 0, true);
+		m_State = EState.Hiding;
+		// Cancel an unfinished entry animation, including the BtnInnerScaleIn and
+		// ShowUIAnimationComplete callbacks it would still fire.
+		StopButtonTweens();
+		// The exit starts from the current alpha and scales, so cutting the entry animation short
+		// shrinks the circles from where they are instead of snapping them to full size.
 		gameObject.GetComponent<Image> ().CrossFadeAlpha (0, 0.25f, true);
-		// Full size is forced first, so the exit tweens start from the same state even if the
-		// entry animation was cut short.
-		btnOuter.transform.localScale = new Vector3 (1, 1, 1);
-		btnInner.transform.localScale = new Vector3 (1, 1, 1);
 		// btnInner消失动画
 		iTween.ScaleTo (btnInner, iTween.Hash (
 			"scale", Vector3.zero, 
@@ -138,13 +176,13 @@
 
 	// 消失动画完成后的响应函数
 	private void HideUIAnimationComplete() {
-		// 消失动画播放完成，可以响应点击事件
-		m_IsInAnim = false;
+		// 消失动画播放完成，界面回到隐藏状态
+		m_State = EState.Hidden;
 		// Time resumes only here, after the 0.5-second outer tween, so the game stays frozen
-		// during the exit animation.
+		// during the exit animation. It goes back to the scale saved when the pause began.
 		gameObject.SetActive (false);
 		GameEngine.instance.pause = false;
-        Time.timeScale = 1f;
+        Time.timeScale = m_SavedTimeScale;
 	}
 
 }
